The scene host spells out the 1080×1920 reference screen by hand every time it needs it: for the canvas, the loading fade, the window backdrop and the settings dimming layer. The settings menu's position of 440, 860 is a number whose link to the screen edges is nowhere stated. If the reference size changes, or a scene needs another full-screen layer, every copy has to be found and kept in step. Nothing warns when one is missed. The screen geometry should be stated once, and the overlays and the corner-placed menu should follow from it.

The scene host builds every piece of UI on top of a canvas that Canvas() creates as a 1080 by 1920 rectangle at the world origin. Its summary says so, and the camera maps world to screen one to one. That size is not stated once, though. It is typed again wherever something has to cover the whole screen. BuildLoading sizes fade_overlay to 1080, 1920. Services does the same for window_bg and again for setting_alpha. All three are built the same way: Ui.Child under the canvas with the ":Image,off" spec, then Ui.Size with the two literals.

There is one more hidden dependency on those numbers. Services puts setting_menu at 440, 860 with Ui.At. On a canvas centred on the origin, half the width is 540 and half the height is 960. So 440, 860 is the centre of the menu placed 100 units in from the right edge and 100 in from the top edge. The code never says this. A reader sees two unexplained coordinates, and if the canvas size changed, the menu would quietly stop sitting in the corner.

My goal is that the reference screen is a named fact in this class, and that the layers and the corner menu are derived from it. I'll add public constants ScreenWidth and ScreenHeight with the values 1080 and 1920, declared next to the existing ContentProperty constant. They are public because the title, map and game builders put their own windows on the same canvas and may well need the same numbers. The menu's inset becomes a private constant, SettingMenuInset, set to 100, because it belongs only to the settings menu that Services builds.

For the overlays, I want one helper, Overlay(canvas, name). It appends ":Image,off" to the name, makes the child under the canvas, sizes it to the screen and returns the GameObject. Making it return the GameObject matters: today fade is used through fade.GetComponent<Image>() for lm.fadeOverlay, and backdrop and alpha go straight into wm.bBackGround and sm.objAlpha. Those uses stay exactly as they are. I'm keeping the name as the bare object name, such as "fade_overlay" or "window_bg". The helper owns the spec suffix, so a caller cannot forget ",off" and leave a full-screen image covering a scene at start.

For the corner, I want a TopRight(go, fromRight, fromTop) helper. It computes ScreenWidth / 2 - fromRight and ScreenHeight / 2 - fromTop and passes them to Ui.At, returning what Ui.At returns. That keeps the shape of the current call, where Ui.At wraps Ui.Make and the result is the menu GameObject. The menu's Children, Go lookups, AddComponent and OnClick wiring all go through menu or menu.transform and are untouched.

I could instead have kept Ui.At with the literals and only added comments. But a comment is not kept in step with anything, and it was exactly the lack of a shared source that caused the problem. Another option is a general anchor system with all four corners and the edges. Nothing in this file places anything against any other edge, though. The loading hand at -45, -300 is a free position in the loading layout, not an inset from an edge, so I'm leaving it as it is rather than invent an anchor for it. Adding helpers with no caller would just be surface area.

Worked through with values, the output is the same as today. Canvas() still produces a 1080 by 1920 root, because Ui.Size receives ScreenWidth and ScreenHeight. Overlay(canvas, "window_bg") asks Ui.Child for "window_bg:Image,off", the same spec string as today, and sizes it 1080 by 1920. The menu gets Ui.At(menu, 1080 / 2 - 100, 1920 / 2 - 100), which is Ui.At(menu, 440, 860), the current position. Integer division is exact here because both sizes are even. If someone later sets ScreenWidth to 1440, the overlays become 1440 wide and the menu moves to x = 620, still 100 units from the right edge. Before, the overlays would have stayed 1080 wide while the canvas changed, or the other way round, depending on which literal got updated.

Order of creation matters, since Ui.Child probably appends children in sequence and sibling order decides what draws on top. I'm keeping every call where it is. In Services, the backdrop is still made before WindowManager is added, and setting_alpha is still made before setting_menu, so the menu draws above its dimming layer as before. In BuildLoading, the fade is still made after show_objs, so it covers the tips and the hand. The Canvas() summary currently states the size as 1080×1920. I'll reword it to refer to the ScreenWidth by ScreenHeight rectangle so the comment stays true if the constants change.

Callers see no difference. Canvas(), Services(canvas, managers) and CloseButton keep their signatures and behaviour. Scenes.Register() and the scene index constants are untouched. The title, map and game builders that call Canvas and Services get the same objects at the same sizes and positions. The new constants and helpers are additions only.

A test should pin the geometry rather than the arithmetic. After registering the scenes and loading the game scene, the canvas, window_bg and setting_alpha should all be ScreenWidth by ScreenHeight. setting_alpha should start disabled. setting_menu should sit at 440, 860, which is SettingMenuInset in from the top-right corner. After loading scene 4, fade_overlay should have the same size as the canvas and start disabled. A check that every full-screen overlay matches the canvas size would catch any future overlay built by hand with stale numbers.

@@ -11,6 +11,13 @@
 
         /// <summary>The attProperty of the loader's FileFromS3DonwLoader (the content folder on the file host).</summary>
         public const string ContentProperty = "levels";
+
+        /// <summary>The reference screen in UI units: the canvas and every full-screen overlay have this size,
+        /// and corner-placed parts are measured in from its edges.</summary>
+        public const int ScreenWidth = 1080, ScreenHeight = 1920;
+
+        /// <summary>How far the settings menu's centre sits in from the top and right edges of the screen.</summary>
+        const int SettingMenuInset = 100;
 
         public static void Register()
         {
@@ -43,7 +50,7 @@
             for (int i = 0; i < tips.Length; i++)
                 tips[i] = Ui.Child(show, "tip" + (i + 1) + ":Text");
             GameObject hand = Ui.At(Ui.Child(show, "hand:Image"), -45, -300);
-            GameObject fade = Ui.Size(Ui.Child(canvas, "fade_overlay:Image,off"), 1080, 1920);
+            GameObject fade = Overlay(canvas, "fade_overlay");
 
             var lm = Ui.Root("LoadingScreenManager", typeof(LoadingScreenManager)).GetComponent<LoadingScreenManager>();
             lm.objTips = tips;
@@ -55,23 +62,23 @@
             lm.loadThreadPriority = UnityEngine.ThreadPriority.Normal;
         }
 
-        /// <summary>The UI root: a 1080×1920 rectangle at the world origin (the camera maps world to screen 1:1).</summary>
+        /// <summary>The UI root: a ScreenWidth×ScreenHeight rectangle centred on the world origin (the camera maps world to screen 1:1).</summary>
         public static Transform Canvas()
         {
-            return Ui.Size(Ui.Root("Canvas"), 1080, 1920).transform;
+            return Ui.Size(Ui.Root("Canvas"), ScreenWidth, ScreenHeight).transform;
         }
 
         /// <summary>What title, map and game share: WindowManager with its backdrop, ShareControl on the
         /// managers object, and the settings menu (SettingManager with its Animator and disabled overlays).</summary>
         public static void Services(Transform canvas, GameObject managers)
         {
-            GameObject backdrop = Ui.Size(Ui.Child(canvas, "window_bg:Image,off"), 1080, 1920);
+            GameObject backdrop = Overlay(canvas, "window_bg");
             var wm = managers.AddComponent<WindowManager>();
             wm.bBackGround = backdrop;
             managers.AddComponent<ShareControl>();
 
-            GameObject alpha = Ui.Size(Ui.Child(canvas, "setting_alpha:Image,off"), 1080, 1920);
-            GameObject menu = Ui.At(Ui.Make("setting_menu", canvas, typeof(Animator)), 440, 860);
+            GameObject alpha = Overlay(canvas, "setting_alpha");
+            GameObject menu = TopRight(Ui.Make("setting_menu", canvas, typeof(Animator)), SettingMenuInset, SettingMenuInset);
             Ui.Children(menu.transform, "bnt_setting:Button", "bnt_bgsound:Button", "bnt_bgsound/disable:off",
                 "bnt_effectsound:Button", "bnt_effectsound/disable:off", "bnt_notification:Button", "bnt_notification/disable:off");
             var sm = menu.AddComponent<SettingManager>();
@@ -91,6 +98,19 @@
             Ui.OnClick(Ui.Child(window.transform, name + ":Button"), () => WindowManager.Instance.CloseWindow());
         }
 
+        /// <summary>A disabled Image under the canvas covering the whole screen (backdrops, fades, dimming layers).</summary>
+        public static GameObject Overlay(Transform canvas, string name)
+        {
+            return Ui.Size(Ui.Child(canvas, name + ":Image,off"), ScreenWidth, ScreenHeight);
+        }
+
+        /// <summary>Places a UI object so its centre sits the given distances in from the right and top edges
+        /// of the screen (the canvas is centred on the origin).</summary>
+        public static GameObject TopRight(GameObject go, int fromRight, int fromTop)
+        {
+            return Ui.At(go, ScreenWidth / 2 - fromRight, ScreenHeight / 2 - fromTop);
+        }
+
         /// <summary>The jewel shop's IAP buttons, named as RiverPurchaseManager's items.</summary>
         public static readonly string[] IapItems = { "bronze_pack", "silver_pack", "iron_pack", "gold_pack", "plantinum_pack", "extra_pack", "start_pack" };
     }
